The site-scoped search feature reads exactly one search configuration file, named by its "Filename" property. Sites that want to split their settings, for example shared scopes in one file and site-specific keywords in another, must merge everything into a single file or run a separate feature for each. "Filename" should also accept several files separated by semicolons, applied in the order listed. Existing features that name a single file must behave exactly as they do now. A file that fails to load should stop activation before any of the listed configurations is applied.

Today FeatureActivated walks the feature's property collection. When a property name matches "Filename" without regard to case, it builds a single string: the feature's RootDirectory, a backslash, and the raw value. When a name matches "Shared services", it keeps that value as sspName. A later duplicate of either property overwrites the earlier one. After the loop it creates one SearchConfigurationHelper for the site and the SSP name, deserializes the one file, and passes the result to Configure. Nothing in that shape allows more than one configuration, so a second file means merging XML by hand or writing another feature.

The smallest change that fits the existing property model is to let the "Filename" value carry a list. A semicolon can appear in a Windows file name, so it could clash with a value that works today, but it is the usual separator in a single text property. I considered accepting several "Filename" properties instead. But the loop deliberately lets a later duplicate overwrite an earlier one, and the comment says so. Turning duplicates into a list would silently change what existing feature.xml files mean, so that idea is out.

I will move the splitting into a small static method, GetFileNames, that takes the root directory and the raw value and returns full paths. Keeping it separate keeps the property loop readable, and it gives a test something to pin down without a SharePoint site. The loop then assigns the returned list to fileNames. That keeps the "last duplicate wins" rule unchanged, because each match replaces the whole list.

Compatibility is the main edge case. If the value contains no semicolon, Split returns a single part, and the method adds exactly RootDirectory + "\" + value, untrimmed, as the old line did. So "search.xml" under a root of C:\Features\Search still gives C:\Features\Search\search.xml. If the value has more than one part, each part is trimmed and empty parts are dropped, so trailing or doubled semicolons and spaces after them do no harm. For example, "scopes.xml; keywords.xml;" gives C:\Features\Search\scopes.xml and then C:\Features\Search\keywords.xml. Today that same value produces one path ending in "scopes.xml; keywords.xml;", which fails to load. A null value is treated as empty before splitting. That gives one part and a path ending in the bare backslash, the same string the old concatenation produced.

The missing-property case must not change either. Today fileName stays null and Deserialize(null) throws. With a list, a missing property leaves it empty, so before creating the helper I add a single null entry when the list is empty. Deserialize still receives null and fails the same way, and the comment on the loop is reworded to say so. A value made only of separators, such as ";", also ends up with an empty list and takes the same path. That seems a reasonable reading of "no file named".

Ordering and partial application come next. I deserialize every file into a List<SearchConfiguration> first, and only then call Configure on each one in turn. If the second file is malformed, the exception comes out of Deserialize before Configure has touched the SSP, so activation fails without leaving half the settings applied. Configure can of course still fail partway through, as it can today. Applying in list order means a later file can build on scopes or settings created by an earlier one, which is presumably why someone would split them. I reuse one helper for all files because it is bound only to the site and the SSP name, which are the same for every file.

The changes are the new System.Collections.Generic import, a separator constant next to the existing property-name constants, and an updated summary that describes the list. The property loop builds a list instead of a string, the activation tail loads and then applies each configuration, and the static helper goes just before FeatureDeactivating. The deactivation, install and uninstall overrides stay empty, and the property names "Filename" and "Shared services" are untouched, so existing feature definitions need no edits.

A test should pin down GetFileNames. A single value, including one with surrounding spaces, must come back as exactly one path built the old way. A semicolon list must yield trimmed paths in order with blanks skipped. A null value must give the root followed by a backslash. At the activation level, worth checking is that a malformed second file leads to no Configure call, and that two valid files are applied first-to-last. The existing tests work in a temporary "SearchFeature" folder, which is probably a convenient place to drop two small configuration files for that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.SharePoint;
 
 using System.Security.Permissions;
@@ -13,10 +14,13 @@
     {
         const string SHARED_SERVICES = "Shared services";
         const string FILENAME = "Filename";
+        const char FILENAME_SEPARATOR = ';';
 
         /// <summary>
         /// Parent is cast to SPSite, so the feature must be site-scoped. "Filename" is resolved
-        /// relative to the feature folder. "Shared services" names the SSP used for shared scopes.
+        /// relative to the feature folder and may list several files separated by ';', which are
+        /// all loaded first and then applied in the order given. "Shared services" names the SSP
+        /// used for shared scopes.
         /// </summary>
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
@@ -25,16 +29,17 @@
             SPSite site = (SPSite) properties.Feature.Parent;
             SPFeaturePropertyCollection spFeaturePropertyCollection = properties.Feature.Properties;
 
-            //get the relative paths for the sspSettingsFile
-            string fileName = null, sspName = null;
+            //get the relative paths for the sspSettingsFiles
+            List<string> fileNames = new List<string>();
+            string sspName = null;
 
             // Property names match case-insensitively, and a later duplicate overwrites an earlier
-            // one. Without a "Filename" property, fileName stays null and reading the file throws.
+            // one. Without a "Filename" property, null is passed on and reading the file throws.
             foreach (SPFeatureProperty prop in spFeaturePropertyCollection)
             {
-                //load the filename form the list
+                //load the filenames form the list
                 if (String.Compare(prop.Name, FILENAME, true) == 0)
-                    fileName = properties.Definition.RootDirectory + @"\" + prop.Value;
+                    fileNames = GetFileNames(properties.Definition.RootDirectory, prop.Value);
 
                 if (String.Compare(prop.Name, SHARED_SERVICES, true) == 0)
                     sspName = prop.Value;
@@ -44,15 +49,47 @@
             
 
 
+            //no file named: hand null on so Deserialize fails as it always has
+            if (fileNames.Count == 0)
+                fileNames.Add(null);
+
             //create the search helper, with are the place to configure the search settings
             SearchConfigurationHelper searchConfigurationHelper = new SearchConfigurationHelper(site, sspName);
 
-            //load up the serach config
-            SearchConfiguration searchConfiguration =  searchConfigurationHelper.Deserialize(fileName);
+            //load up every serach config before applying any, so a bad file changes nothing
+            List<SearchConfiguration> searchConfigurations = new List<SearchConfiguration>();
+            foreach (string fileName in fileNames)
+                searchConfigurations.Add(searchConfigurationHelper.Deserialize(fileName));
 
-            //configure the helper
-            searchConfigurationHelper.Configure(searchConfiguration);
+            //configure the helper, one file at a time in the order listed
+            foreach (SearchConfiguration searchConfiguration in searchConfigurations)
+                searchConfigurationHelper.Configure(searchConfiguration);
 
+        }
+
+        /// <summary>
+        /// Splits a "Filename" value into paths under the feature folder. A value without a
+        /// separator is used exactly as given; otherwise entries are trimmed and blanks skipped.
+        /// </summary>
+        static List<string> GetFileNames(string rootDirectory, string value)
+        {
+            List<string> fileNames = new List<string>();
+            string[] parts = (value ?? String.Empty).Split(FILENAME_SEPARATOR);
+
+            if (parts.Length == 1)
+            {
+                fileNames.Add(rootDirectory + @"\" + value);
+                return fileNames;
+            }
+
+            foreach (string part in parts)
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                    fileNames.Add(rootDirectory + @"\" + trimmed);
+            }
+
+            return fileNames;
         }
 
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
